When a customer taps agree on the risk profile questionnaire with some answers missing, the alert shows only a fixed sentence asking them to complete it. It does not say which questions are still open, so on a long form they must go back through every question to find the gap. The alert should also give the numbers of the unanswered questions, in page order and kept short when several neighbouring ones are missing. The existing sentence stays first, the alert's button is unchanged, and a complete questionnaire must be submitted exactly as it is today.

The agree handler collects the answers through PrepareAnswer and compares their count with _totalQuestion. If the two are equal it goes on to submit. Otherwise it shows an alert whose whole body is StringResources.err_risk_profile. That text is the same whether one question is open or all of them are, so the customer learns that something is missing but not where.

The information needed to do better is already at hand. PrepareAnswer walks Questions and keeps only entries whose SelectedValue is not null or empty, turning each into a pair of question number and selected value. The entries that fail this filter are exactly the ones the customer needs to hear about, and each carries its QuestionNo. The handler only looks at how many pairs came back, so the identity of the missing ones is lost at that point.

The first decision is where the rule for "answered" lives. If the alert applied its own test beside the one in PrepareAnswer, the two could drift, and the alert might then name a question that had been counted as answered, or stay silent about one that had not. I therefore move the test into a small IsAnswered helper and have PrepareAnswer use it too. The condition is still string.IsNullOrEmpty on SelectedValue, so the pairs that go to the server, and their order, do not change.

The second decision is what to show for each open question. The title would be descriptive, but question texts can be long, and several of them in one alert would be harder to read than the form. Numbers are short and need no translation, which matters because the only sentence I have is the existing resource and I would rather not add wording that needs a version in each language. I assume that the page shows the numbers or that the titles carry them, which is probably so but worth checking on the screen.

A plain comma-separated list would do when one or two answers are missing, but it gets noisy when a customer taps agree after answering very little. So GetUnansweredNumbers joins neighbouring open questions into a range. It works on positions in Questions and not on arithmetic with the numbers: a run is a stretch of consecutive entries without an answer, labelled with the QuestionNo of its first and last entry. This follows the order of the list and needs nothing from QuestionNo except that it can be formatted, which PrepareAnswer already relies on. The price is that a list arriving out of numerical order would give an odd-looking range; I expect the list to be in order, and that still has to be checked against the service.

Take ten questions numbered 1 to 10 in order, with 3, 4 and 9 left blank. Today PrepareAnswer returns seven pairs, seven is not ten, and the alert shows the general sentence alone. With the new code the count and the branch are the same, but the walk finds one run covering 3 and 4 and a single entry at 9, so the alert shows the sentence and then "3-4, 9" on the next line. If only question 6 is blank, the second line is just "6".

The extremes behave sensibly as well. With nothing answered in that same form, the present alert again shows only its sentence, while the new one adds "1-10", which is still one short line. A gap at the very end is covered because the inner loop checks the bound before it looks at the next entry. With everything answered, the counts match and the alert branch is not entered, so the helper is never called and submission proceeds as before.

I keep the comparison with _totalQuestion as the gate and do not replace it with a check for an empty list of open numbers. The header comment describes the stored question count as what agree requires, and changing the gate would alter when a submission is allowed, which is not the aim here. The new helper only explains a refusal that has already been decided.

The alert keeps its empty title, its button text and its position in the flow; only the body grows, with the numbers on their own line so that they do not run into a sentence whose ending depends on the language. Two comments need to follow: the header summary, which says what agree requires, and the note above the count check, which says that the alert merely asks the user to complete the questionnaire.

A test should pin down the text for a single gap, for two neighbouring gaps, for separate gaps, for a gap at the first and at the last question, and for a form with no answers at all. It should also confirm that PrepareAnswer still returns the same pairs for a partly filled form, since it now shares the helper, and that a full set of answers leads to the submission and not to the alert.

@@ -5,7 +5,8 @@
  * the one whose number matches the fund account number. The user answers, ticks the acceptance box
  * to enable the agree button, and agree sends the answers with the selected account to the server,
  * opening the result page on success. The question count stored while loading is the number of
- * answers agree requires, and disagree pops back to the account detail carousel.
+ * answers agree requires; when some are missing, an alert gives the numbers of the unanswered
+ * questions. Disagree pops back to the account detail carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,7 @@
         /// </summary>
         public List<string[]> PrepareAnswer()
         {
-            var result = Questions.Where(x => !string.IsNullOrEmpty(x.SelectedValue))
+            var result = Questions.Where(x => IsAnswered(x))
                 .Select(x => new[] { $"{x.QuestionNo}", x.SelectedValue }).ToList();
 
             return result;
@@ -283,6 +284,46 @@
             }
         }
 
+        /// <summary>
+        /// A question counts as answered once it has a non-empty selected value.
+        /// </summary>
+        private static bool IsAnswered(Question question)
+        {
+            return !string.IsNullOrEmpty(question.SelectedValue);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the unanswered questions in page order. Neighbouring unanswered
+        /// questions are joined into a range, so gaps at 3, 4 and 9 give "3-4, 9".
+        /// </summary>
+        private string GetUnansweredNumbers()
+        {
+            var parts = new List<string>();
+            var index = 0;
+
+            while (index < Questions.Count)
+            {
+                if (!IsAnswered(Questions[index]))
+                {
+                    var first = Questions[index];
+                    var last = first;
+
+                    // Extends the range while the next question is unanswered as well.
+                    while (index + 1 < Questions.Count && !IsAnswered(Questions[index + 1]))
+                    {
+                        index++;
+                        last = Questions[index];
+                    }
+
+                    parts.Add(first == last ? $"{first.QuestionNo}" : $"{first.QuestionNo}-{last.QuestionNo}");
+                }
+
+                index++;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private async void AgreeExecute()
         {
             try
@@ -290,7 +331,7 @@
                 var answers = PrepareAnswer();
 
                 // Submits only when every question has an answer; otherwise an alert asks the user
-                // to complete the questionnaire.
+                // to complete the questionnaire and gives the numbers of the unanswered questions.
                 if (answers.Count == _totalQuestion)
                 {
                     IsBusy = true;
@@ -310,7 +351,10 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("", StringResources.err_risk_profile, StringResources.error_button_ok);
+                    // The numbers go on their own line below the general text, so they need no
+                    // wording in either language.
+                    var message = $"{StringResources.err_risk_profile}\n{GetUnansweredNumbers()}";
+                    await Application.Current.MainPage.DisplayAlert("", message, StringResources.error_button_ok);
                 }
             }
             catch (Exception e)
